Modal messages pile up on top of each other. Every modal request immediately creates a new modal, so two requests that arrive close together (a challenge win, a network error, a message sent while the what's-new modal is still open) are drawn over one another, and repeats of the same message stack as copies. Players should see one modal message at a time, with later requests appearing in the order they were made as each one is closed, and a request identical to one already showing or waiting should not produce a second copy.

Today the canvas answers every modal request the same way it answers every other event. InstanceModalMsgMenu instantiates the modal prefab, parents it under the canvas, calls SetId with the request's id, and then either SetKeys or SetText depending on e.Localised. It never checks whether a modal is already open. InstanceWhatsNewMenu reuses the same prefab during Awake, and InstanceChallengeMenu fires a modal request for the End challenge type. Nothing connects these, so every request becomes another sibling drawn above the last.

Two cases show the problem. Suppose two non-localised requests arrive in the same frame: A with title "Error" and body "No connection", id ModalMsgId.None, then B. Today both modals exist at once, and B covers A; the player reads B, closes it, and only then sees A underneath, in reverse order. If A is simply fired twice, two identical copies are stacked and the player has to close the same message twice. The what's-new case is the same: a modal requested while it is open appears on top of it.

The canvas already has the one piece of feedback a queue needs. It subscribes OnModalMsgClosed to EventManager.OnModalMsgClosed, and the handler receives the id of the closing modal; it uses that today only to run LoginBonus.CheckCurrentPostWhatsNew when the id is WhatsNew. Because SetId is called on every modal this canvas creates, the closed event tells me when the modal on screen has gone away, and that is the moment to show the next one.

So the canvas keeps a record of the modal on screen: the ModalMsgMenu reference, the id it was given, and the request that produced it, plus a first-in, first-out queue of requests still waiting. A modal request is appended to the queue unless it is identical to the one on screen or to one already waiting, and then the canvas shows the oldest waiting request if no modal is on screen. Routing every request through the queue, rather than showing directly when nothing is open, keeps the order right even in the awkward case where the screen is empty but older requests are still queued.

Creating the modal moves into a helper that does exactly what InstanceModalMsgMenu does today (instantiate, parent, SetId, then SetKeys or SetText) and also records the three pieces of state. That way a queued request, shown later, looks exactly like one shown at once, and the existing comment about the id travelling with the modal stays true.

For the what's-new modal, InstanceWhatsNewMenu records its ModalMsgMenu as the modal on screen with id WhatsNew and no request. Since Awake runs before OnEnable, it is created before any modal request can arrive, so anything requested while it is open waits for it instead of covering it.

OnModalMsgClosed releases the modal on screen only when the closing id equals the recorded id and a modal is recorded, and then shows the next waiting request. A close with another id leaves the queue alone. I could release on any closed event, but modal menus may probably be created elsewhere too, and a stray close from one of them should not let the next request appear over a modal that is still open. This guard is not airtight: a foreign modal with the same id, ModalMsgId.None for instance, still releases ours early. I accept that, because today no modal is guarded at all.

The login bonus check stays in the same handler and still runs only for WhatsNew, but after the queue moves on. If CheckCurrentPostWhatsNew probably fires a modal request of its own, that request then joins the queue behind those that were already waiting, rather than jumping ahead of them. That keeps the queue in the order requests were made.

One alternative would be to trust the closed event alone and keep the reference only as a flag. But a modal could be destroyed without reporting its close, for example when its parent is torn down or the menu closes along another path, and then the queue would stall for the rest of the session. Unity's overloaded equality makes a destroyed ModalMsgMenu compare equal to null, so Update also calls the show-next helper every frame; it does nothing unless the recorded modal is gone and a request is waiting. The check costs little, and the queue can always recover.

Duplicate detection compares id, the Localised flag, title and body with plain string equality. It checks the waiting requests and, only while the recorded modal is still alive, the request that produced it, so a stale record left by a destroyed modal cannot block a new identical request. The what's-new modal has no request, so the comparison treats a missing request as never equal. This relies on ModalMsgEventArgs being a class, which its constructor call in InstanceChallengeMenu and its naming make likely. Callers will notice this: an identical request while the same message is showing or waiting no longer produces a second modal, and therefore no second closed event. That is the point, because a repeated error should be read once.

With the queue in place, the two cases change. For A then B in one frame, A is shown and B waits; closing A reports id None, which matches, so B appears after it, in request order. For A fired twice, the second request matches the request on screen and is dropped, so the player closes one modal. A request made while what's-new is open waits until WhatsNew closes.

Some comments have to change with this. The file header says every event is answered by creating the matching prefab, which is no longer true for modal messages. The comment on InstanceChallengeMenu says the End type shows a win modal, while now it requests one that may wait. The Update summary gains the queue check. The InstanceWhatsNewMenu summary now explains that it is recorded as the modal on screen. The OnModalMsgClosed comment now also covers releasing the queue and the order of the login bonus check.

A test should pin down that two modal requests in a row leave one ModalMsgMenu under the canvas, and that firing a closed event with the first request's id brings up the second. It should also check that an identical second request is dropped, that a closed event with a different id leaves the queue waiting, and that destroying the open modal without any closed event still lets the next request appear one frame later.

@@ -1,7 +1,9 @@
 /*
  * Acts as the root UI canvas. On Awake it creates the main menu, plus a what's-new modal when one
  * is due. While enabled, it answers EventManager events by instantiating the matching prefab as a
- * child of this canvas and passing the event data to the new menu. It also holds static state that
+ * child of this canvas and passing the event data to the new menu. Modal messages are the exception
+ * to immediate creation: only one is on screen at a time, and requests that arrive while one is
+ * open wait in the order they were made and appear as each is closed. It also holds static state that
  * other code reads: whether a pause menu exists, the gameplay and action flags, and the canvas
  * reference resolution. A static stack of UnityEvents drives Back/Escape: menus push their close
  * actions, and PopBackMenu runs the newest one that still has a live target, falling back to the
@@ -37,6 +39,25 @@
     /// Holds the current wait menu; while it is set, further wait requests create nothing.
     /// </summary>
     private WaitMenu MnuWait;
+    /// <summary>
+    /// The modal message on screen, or null when none is; while it is set, further modal requests
+    /// wait in PendingModals instead of being drawn over it. A destroyed menu also compares equal
+    /// to null, so a modal that vanishes without reporting its close does not hold the queue.
+    /// </summary>
+    private ModalMsgMenu MnuModal;
+    /// <summary>
+    /// Id given to MnuModal; only a closed event with this id releases it.
+    /// </summary>
+    private ModalMsgId MnuModalId;
+    /// <summary>
+    /// The request that created MnuModal, kept to spot repeats of it; null for the what's-new
+    /// modal, which is not created from a request.
+    /// </summary>
+    private ModalMsgEventArgs MnuModalArgs;
+    /// <summary>
+    /// Modal requests that arrived while another modal was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<ModalMsgEventArgs> PendingModals = new Queue<ModalMsgEventArgs>();
     /// <summary>
     /// Assigned in Awake; reading RefRes before then dereferences null.
     /// </summary>
@@ -289,7 +310,8 @@
 
     /// <summary>
     /// Escape is ignored while an ad video is showing; on Android the hardware Back button is
-    /// reported as Escape.
+    /// reported as Escape. Each frame also lets a waiting modal request appear once the modal on
+    /// screen has been destroyed, even if it never reported its close.
     /// </summary>
     private void Update()
     {
@@ -297,6 +319,8 @@
         {
             PopBackMenu();
         }
+
+        ShowNextModal();
     }
 
     private void OnApplicationQuit()
@@ -363,7 +387,8 @@
     }
 
     /// <summary>
-    /// The End challenge type opens no challenge menu; it shows a localised win modal instead.
+    /// The End challenge type opens no challenge menu; it requests a localised win modal instead,
+    /// which waits behind any modal already on screen.
     /// </summary>
     private void InstanceChallengeMenu(ChallengeEventArgs e)
     {
@@ -464,6 +489,23 @@
     }
 
     private void InstanceModalMsgMenu(ModalMsgEventArgs e)
+    {
+        // Every request joins the queue, so requests are shown in the order they were made even
+        // when the screen is empty but older requests are still waiting. A request identical to
+        // the one on screen or to one already waiting is dropped, so a repeated message is shown
+        // only once.
+        if (!IsModalKnown(e))
+        {
+            PendingModals.Enqueue(e);
+        }
+
+        ShowNextModal();
+    }
+
+    /// <summary>
+    /// Creates the modal for a request and records it as the one on screen.
+    /// </summary>
+    private void ShowModal(ModalMsgEventArgs e)
     {
         ModalMsgMenu menu = Instantiate(PfbModalMsgMenu.gameObject).GetComponent<ModalMsgMenu>();
         menu.transform.SetParent(transform, false);
@@ -471,6 +513,10 @@
         // checks.
         menu.SetId(e.Id);
 
+        MnuModal = menu;
+        MnuModalId = e.Id;
+        MnuModalArgs = e;
+
         // Localised messages pass keys for lookup; otherwise the title and body are shown as
         // given.
         if (e.Localised)
@@ -481,6 +527,51 @@
         {
             menu.SetText(e.Title, e.Body);
         }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, but only when no modal is on screen.
+    /// </summary>
+    private void ShowNextModal()
+    {
+        if (MnuModal == null && PendingModals.Count > 0)
+        {
+            ShowModal(PendingModals.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True when the request matches the modal still on screen or one already waiting.
+    /// </summary>
+    private bool IsModalKnown(ModalMsgEventArgs e)
+    {
+        if (MnuModal != null && IsSameModal(MnuModalArgs, e))
+        {
+            return true;
+        }
+
+        foreach (ModalMsgEventArgs pending in PendingModals)
+        {
+            if (IsSameModal(pending, e))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Two requests are the same when they would show the same text with the same id; a missing
+    /// request, as for the what's-new modal, matches nothing.
+    /// </summary>
+    private static bool IsSameModal(ModalMsgEventArgs a, ModalMsgEventArgs b)
+    {
+        return a != null && b != null &&
+            a.Id == b.Id &&
+            a.Localised == b.Localised &&
+            a.Title == b.Title &&
+            a.Body == b.Body;
     }
 
     private void InstanceModeMenu()
@@ -618,20 +709,34 @@
 
     /// <summary>
     /// Reuses the modal prefab, marks it with the WhatsNew id and adds WhatsNewMenu to it, so that
-    /// closing it is recognised in OnModalMsgClosed.
+    /// closing it is recognised in OnModalMsgClosed. It is recorded as the modal on screen, so
+    /// modal requests made while it is open wait until it is closed.
     /// </summary>
     private void InstanceWhatsNewMenu()
     {
         GameObject go = Instantiate(PfbModalMsgMenu.gameObject);
         go.transform.SetParent(transform, false);
-        go.GetComponent<ModalMsgMenu>().SetId(ModalMsgId.WhatsNew);
+        MnuModal = go.GetComponent<ModalMsgMenu>();
+        MnuModal.SetId(ModalMsgId.WhatsNew);
+        MnuModalId = ModalMsgId.WhatsNew;
+        MnuModalArgs = null;
         go.AddComponent<WhatsNewMenu>();
     }
 
     private void OnModalMsgClosed(ModalMsgClosedEventArgs e)
     {
+        // A close carrying the id of the modal on screen releases it, and the oldest waiting
+        // request is shown next. Closes with any other id leave the queue as it is.
+        if (MnuModal != null && e.Id == MnuModalId)
+        {
+            MnuModal = null;
+            MnuModalArgs = null;
+            ShowNextModal();
+        }
+
         // The login bonus check waits until the what's-new modal is closed; other modal ids are
-        // ignored.
+        // ignored. It runs after the queue has moved on, so a modal it requests waits behind the
+        // requests that were already waiting.
         if (e.Id == ModalMsgId.WhatsNew)
         {
             LoginBonus.CheckCurrentPostWhatsNew();
